The main menu's loading bar does not match the loading phase: it fills at a fixed rate, reaches full well before the overlay closes and then sits there looking stuck. The sound icons are also only set when a sound preference has been saved, so on a first launch they simply keep whatever the scene had. I want the bar to track the loading time and exactly one icon to always reflect the real audio state.

Two things on the loading screen look wrong. The bar grows by `0.3f * Time.deltaTime` each frame while `Loading` is active, but the loading phase is set by `timer = 4` counting down. At 0.3 per second the bar is full after about 3.3 s, so for the last two thirds of a second it shows a full bar that does nothing. The rate and the duration are two separate numbers that only line up by eye, and the comment next to the fill says as much. Changing either one would break the match again.

I want the fill to come from the timer itself. I'll pull the 4 seconds into a `loadingTime` constant, start `timer` from it, and set the fill to `Mathf.Clamp01(1 - timer / loadingTime)` instead of adding to it. Then one number controls both, and the bar keeps the same scaled-time behaviour as before because `timer` already counts down with `Time.deltaTime`. Here is what that gives. Two seconds in, the old bar shows 0.6 and the new one shows 0.5. At 3.5 s the old bar is already clamped at 1 while the new one shows 0.875. On the last active frame it sits just under 1. After that, the `timer <= 0 && stillLoading` branch hides `Loading` before the fill check runs, so the overlay closes as the bar arrives, not after it has idled. `Clamp01` is not needed on the first frame, where `timer` is just under the constant, but it would cover a timer that somehow rose above the constant.

The second problem is the sound icons in `Start`. Each branch turns its own icon on and the other off, but only when `"sound"` is 1 or 2. A fresh install returns 0, so neither branch runs and the icons stay in their scene state. That state may be both icons, neither, or one that disagrees with the audio. The comment above those lines admits this. I'll keep the branches exactly as they are for `AudioListener.pause`, so stored values 1 and 2 still unpause and pause audio. After the branches, I'll drive both icons from `AudioListener.pause`. For 1 and 2 that gives exactly the pairs the old branches set. For an unset key it shows the sound-on icon when audio is not paused, which is what the player actually hears. Reading the real pause state is better than defaulting to the sound-on icon, because the pause flag is global and could still be set from an earlier scene. Nothing new is written to PlayerPrefs, so the stored 1/2 format the level-select screen probably reads stays untouched.

One thing to check: `soundOn` and `soundoff` are now touched on every `Start`, not only when a preference exists. They need to be assigned wherever the menu is built, as `panelSettings` already has to be. The `soundOff` and `soundOnn` button handlers keep toggling the icons themselves, so they need no change.

A test should pin down a few cases. With `"sound"` unset and audio unpaused, `soundOn` is active and `soundoff` inactive. With 2 stored, the reverse holds and audio is paused. Halfway through the timer the fill reads 0.5. Once `timer` drops to 0 or below, `Loading` is hidden and `mainpanel` is shown in that same frame.

@@ -29,6 +29,11 @@
 
     bool menu;
     bool once;
+
+    /// <summary>
+    /// Length of the loading phase in scaled seconds; the loading bar fills over exactly this time.
+    /// </summary>
+    const float loadingTime = 4;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,23 +41,21 @@
         once = true;
 
         // Counts down in scaled seconds; the loading phase lasts while it stays above 0.
-        timer = 4;
+        timer = loadingTime;
         stillLoading = true;
-        // An unset "sound" key matches neither branch, so both icons keep their state from the
-        // scene.
+        // An unset "sound" key matches neither branch and leaves AudioListener.pause as it is.
         if (PlayerPrefs.GetInt("sound") == 1)
         {
             AudioListener.pause = false;
-
-            soundOn.SetActive(true);
-            soundoff.SetActive(false);
         }
         if (PlayerPrefs.GetInt("sound") == 2)
         {
             AudioListener.pause = true;
-            soundoff.SetActive(true);
-            soundOn.SetActive(false);
-        }
+        }
+        // The icons follow the actual audio state, so exactly one of them is shown even before
+        // any preference has been saved.
+        soundOn.SetActive(!AudioListener.pause);
+        soundoff.SetActive(AudioListener.pause);
         panelSettings.SetActive(false);
 
 
@@ -129,8 +132,9 @@
         }
         if (Loading.activeSelf)
         {
-            // At 0.3 per second the bar fills in about 3.3 s, just before the 4 s timer hides it.
-            fillImage.fillAmount += 0.3f * Time.deltaTime;
+            // The bar tracks the remaining time, so it approaches full just as the loading phase
+            // ends instead of sitting full while the timer still runs.
+            fillImage.fillAmount = Mathf.Clamp01(1 - timer / loadingTime);
         }
     }
 
